When a recipe project, recipe multiblend or ration project is copied onto an existing one, the filter for choosable targets only checks the customer. The source always matches its own customer, so the filter lets a user pick the very entity being copied as its own target, which makes no sense. The source should no longer be among the targets in these three wizards. The target rule and the General or Customer template rule are also spelled out again in each page builder; each should be stated once. Recipe targets and all template choices must stay as they are.

Three builders handle copying onto an existing entity in the same way: the ones for recipe projects, recipe multiblends and ration projects. Each creates an expression parameter named x, looks up CustomerId by name on TList, boxes it to object and hands the filter a single clause: CustomerId equals the CustomerId of the source. That filter goes straight into SelectEntityToCopyToViewModel as the list of choosable targets.

The gap follows directly from that clause. The source is itself an entity with that customer, so it always satisfies the condition. Nothing else in the filter removes it. The selection page may have a safeguard of its own, which still has to be checked, but the filter is where the wizard says what a valid target is, and today it says the source is one.

Take a customer with id 5 who owns recipe projects 10 and 11, and a customer with id 6 who owns project 12. Copying project 10 to an existing one gives a filter of CustomerId equal to 5, which matches 10 and 11. With the new filter the clause Id not equal to 10 is joined with And, so only 11 remains. Project 12 is out in both cases.

A second example is a customer with just one project. At present the filter matches exactly that project, so the only target on offer is the source. Afterwards the filter matches nothing. An empty choice is the honest answer there, because no other project exists to copy to, and the user can go back to a method that creates a new one. General entities need no special handling: a source with CustomerId -1 matches the other entities with -1, minus itself.

I could paste a second clause into each of the three builders, but the by-name expression is already long and already repeated three times. Doing so would give six copies of the same lambda construction. The reason the gap exists in all three places is that the rule is copied and not shared, so I prefer to state it once in CreateExistingTargetFilter and let the builders ask for it.

That helper needs two conditions on properties of a TList that is only constrained to be a class, an IListObject and an IHasCustomer. I therefore keep the run-time lambda and move it into CreatePropertyFilter, which takes the property name, the operator and the value. The boxing to object stays, because the filter expects a Func from TList to object. The comparison value is passed as object as well, so one helper serves both the customer id and the entity id.

Joining the clauses uses the NorrorelFilter constructor that takes NorrorelBooleanOperator.And and two filters. The recipe builder probably has the same need when it narrows its own targets, so this is in keeping with how the class composes filters. I put the customer clause first and the exclusion second; with And the order does not alter which rows match, but it reads as the old rule plus one restriction.

The one new assumption is that every list type used for TList has a public Id property. Expression.Property throws ArgumentException for a name it does not find, just as it already would for CustomerId. A list object without an id is hard to imagine in a wizard that has to load the chosen target, so I consider this safe, yet it is probably the first thing to confirm by opening each of the three wizards. I take the name through nameof on ListRecipe so that no bare string is involved.

Another route is to merge the recipe project and ration project builders into one generic method, since they differ mostly in their types. I decide against it. The view models they construct carry generic constraints I would have to repeat exactly, and the template selectors x.RecipeProjectTemplate and x.RationProjectTemplate are typed per project. Sharing only the filter and the version rule removes the duplication that matters and leaves the page construction readable in each builder.

The template rule is the other piece of repeated knowledge. Four places build a one-element HashSet holding either the General or the Customer permission version name, each with the full conditional inside the initializer. CreateTemplatePermissionVersions takes over the mapping from a bool to that set. What remains in a builder is the condition itself, which is the only part that really differs.

That difference has to survive. The recipe builder uses HasFlag and treats both CopyToNew and SaveAs as General, while the other three compare with CopyToNew by equality. For SaveAs the recipe builder therefore yields the General name and the project builders yield the Customer name, today and afterwards. It may look tempting to align them, but whether a project is ever saved as a new one through these pages is a separate question, and changing the templates on offer is not asked for. Passing the decision in as a bool keeps each condition visible next to the comment that explains it.

For callers nothing in the signatures moves. RecipeEditViewModel and IngredientEditViewModel go through CopyFactory.Copy with the entity and isCustomerSpecific, and the dialogs construct the factory with themselves; all of that compiles as before. The builders keep their type parameters and arguments, and the new helpers are private and static because they use nothing from the instance. The visible effect is limited to the target list of the three wizards. I leave the recipe target filter alone, since it starts from a different shared filter with its own rules.

Some comments have to follow. The explanation of the by-name lookup belongs with CreatePropertyFilter now, and the remark in the multiblend builder about using the same filter as recipe projects becomes unnecessary once both call the same method. The overview at the top of the file says the target filter is tied to the source's customer, so it needs to add that projects and multiblends also leave the source out.

A test should build the pages with CopyToExisting for each of the three kinds and evaluate the target filter against a small set: the source, a sibling of the same customer and an entity of another customer. Only the sibling may pass. It should also cover the single-project customer, where nothing passes. For the template rule I would pin the name in the set for CopyToNew and SaveAs in the recipe builder, both General, and for the same two methods in a project builder, General and Customer, so that nobody unifies the conditions by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered lists of copy-wizard pages for recipes, recipe projects, recipe multiblends
  * and ration projects, choosing pages by the copy context's CopyMethod. Copy-to-existing adds a
- * page to pick a target whose list filter is tied to the source's customer. Other methods add a
+ * page to pick a target whose list filter is tied to the source's customer; for projects and
+ * multiblends that filter also leaves out the source itself. Other methods add a
  * template page limited to the General or Customer permission version. Each builder adds a page
  * for editing the copied fields. The recipe builder first asks the backend whether the source
  * holds only customer base materials, then runs CheckIfCopyAllowed, and returns null instead of
@@ -143,7 +144,8 @@
             // HasFlag is used here, unlike the equality tests elsewhere, so any CopyMethod value
             // carrying the CopyToNew or SaveAs bit limits templates to the General version, and
             // every other non-existing method limits them to Customer.
-            var specificCustomersOnly = new HashSet<string>() { copyContext.CopyMethod.HasFlag(CopyMethod.CopyToNew) || copyContext.CopyMethod.HasFlag(CopyMethod.SaveAs) ? PermissionVersions.HasCustomerPermissionVersion.General.Name : PermissionVersions.HasCustomerPermissionVersion.Customer.Name };
+            bool useGeneralTemplates = copyContext.CopyMethod.HasFlag(CopyMethod.CopyToNew) || copyContext.CopyMethod.HasFlag(CopyMethod.SaveAs);
+            HashSet<string> specificCustomersOnly = CreateTemplatePermissionVersions(useGeneralTemplates);
             pages.Add(new SelectRecipeTemplateViewModel(copyContext, x => x.RecipeTemplate, specificCustomersOnly));
         }
 
@@ -200,6 +202,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Creates the filter for the existing entities that a project or multiblend may be copied to:
+    /// those with the same customer as the source, without the source itself.
+    /// </summary>
+    private static DynamicQueries::NorrorelFilter<TList> CreateExistingTargetFilter<TList>(IHasCustomerId source, object sourceId) where TList : class, IListObject, IHasCustomer
+    {
+        DynamicQueries::NorrorelFilter<TList> sameCustomerFilter = CreatePropertyFilter<TList>(nameof(IHasCustomerId.CustomerId), DynamicQueries::NorrorelFilterOperator.Equal, source.CustomerId);
+
+        // The source always matches its own customer, so it has to be excluded explicitly. The
+        // name of the Id property is taken from ListRecipe, but is the same on every list object.
+        DynamicQueries::NorrorelFilter<TList> notSourceFilter = CreatePropertyFilter<TList>(nameof(Domain.ListObjects.Formulas.ListRecipe.Id), DynamicQueries::NorrorelFilterOperator.NotEqual, sourceId);
+
+        return new DynamicQueries::NorrorelFilter<TList>(DynamicQueries::NorrorelBooleanOperator.And, sameCustomerFilter, notSourceFilter);
+    }
+
+    /// <summary>
+    /// Creates a filter with a single condition on a property of TList that is looked up by name.
+    /// </summary>
+    private static DynamicQueries::NorrorelFilter<TList> CreatePropertyFilter<TList>(string propertyName, DynamicQueries::NorrorelFilterOperator filterOperator, object value) where TList : class, IListObject, IHasCustomer
+    {
+        // The lambda is built at run time because the constraints on TList do not expose every
+        // property; Expression.Property throws ArgumentException if TList has no such property.
+        ParameterExpression param = Expression.Parameter(typeof(TList), "x");
+
+        // The property is boxed to object to fit Func<TList, object>.
+        Expression<Func<TList, object>> propertySelector = Expression.Lambda<Func<TList, object>>(Expression.Convert(Expression.Property(param, propertyName), typeof(object)), param);
+
+        return new DynamicQueries::NorrorelFilter<TList>(propertySelector, filterOperator, value);
+    }
+
+    /// <summary>
+    /// Returns the permission version that the template pages are limited to: General when
+    /// useGeneralTemplates is true, otherwise Customer. Which copy methods count as general is
+    /// decided by each page builder.
+    /// </summary>
+    private static HashSet<string> CreateTemplatePermissionVersions(bool useGeneralTemplates)
+    {
+        string permissionVersionName = useGeneralTemplates
+            ? PermissionVersions.HasCustomerPermissionVersion.General.Name
+            : PermissionVersions.HasCustomerPermissionVersion.Customer.Name;
+
+        return new HashSet<string>() { permissionVersionName };
+    }
+
     // Copy from recipeProject
     private Tasks.Task<List<IWizardPageViewModel>> CreateCopyPagesForRecipeProject<TDomain, TList>(FormulaProjectCopyContext<Domain.DomainObjects.Formulas.RecipeProject, Domain.DomainObjects.Formulas.Recipe> copyContext) where TDomain : class, IDomainObject, new() where TList : class, IListObject, IHasCustomer
     {
@@ -209,13 +255,8 @@
 
         if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
         {
-            // The filter lambda is built at run time because TList is only known to implement
-            // IHasCustomer, so the CustomerId property is looked up by name; Expression.Property
-            // throws ArgumentException if TList has no such property.
-            System.Linq.Expressions.ParameterExpression param = Expression.Parameter(typeof(TList), "x");
-            // The property is boxed to object to fit Func<TList, object>, and the filter keeps
-            // only targets whose CustomerId equals the source's.
-            DynamicQueries::NorrorelFilter<TList> recipeFilter = new DynamicQueries::NorrorelFilter<TList>(Expression.Lambda<Func<TList, object>>(Expression.Convert(Expression.Property(param, nameof(IHasCustomerId.CustomerId)), typeof(object)), param), DynamicQueries::NorrorelFilterOperator.Equal, ((IHasCustomerId)copyContext.SourceEntity).CustomerId);
+            // Only the other recipe projects of the source's customer can be chosen.
+            DynamicQueries::NorrorelFilter<TList> recipeFilter = CreateExistingTargetFilter<TList>((IHasCustomerId)copyContext.SourceEntity, copyContext.SourceEntity.Id);
             pages.Add(new SelectEntityToCopyToViewModel<Domain.DomainObjects.Formulas.RecipeProject, TList>(copyContext, ViewModel.TabManager, recipeFilter));
         }
 
@@ -226,7 +267,7 @@
         {
             // Equality is used here, so only exactly CopyToNew gets the General version; SaveAs
             // and every other non-existing method get Customer.
-            HashSet<string> specificCustomersOnly = new HashSet<string>() { copyContext.CopyMethod == CopyMethod.CopyToNew ? PermissionVersions.HasCustomerPermissionVersion.General.Name : PermissionVersions.HasCustomerPermissionVersion.Customer.Name };
+            HashSet<string> specificCustomersOnly = CreateTemplatePermissionVersions(copyContext.CopyMethod == CopyMethod.CopyToNew);
             // The template page receives the target entity itself rather than the whole context.
             pages.Add(new SelectFormulaProjectTemplateViewModel<Domain.DomainObjects.Formulas.RecipeProject, ListRecipeProjectTemplate>(copyContext.TargetEntity, x => x.RecipeProjectTemplate, specificCustomersOnly));
         }
@@ -246,10 +287,8 @@
 
         if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
         {
-            // Same by-name CustomerId filter as for recipe projects, here keyed to the multiblend
-            // source's customer.
-            ParameterExpression param = Expression.Parameter(typeof(TList), "x");
-            DynamicQueries::NorrorelFilter<TList> recipeFilter = new DynamicQueries::NorrorelFilter<TList>(Expression.Lambda<Func<TList, object>>(Expression.Convert(Expression.Property(param, nameof(IHasCustomerId.CustomerId)), typeof(object)), param), DynamicQueries::NorrorelFilterOperator.Equal, ((IHasCustomerId)copyContext.SourceEntity).CustomerId);
+            // Only the other multiblends of the source's customer can be chosen.
+            DynamicQueries::NorrorelFilter<TList> recipeFilter = CreateExistingTargetFilter<TList>((IHasCustomerId)copyContext.SourceEntity, copyContext.SourceEntity.Id);
             pages.Add(new SelectEntityToCopyToViewModel<Domain.DomainObjects.Multiblend.RecipeMultiblend, TList>(copyContext, ViewModel.TabManager, recipeFilter));
         }
 
@@ -260,7 +299,7 @@
         {
             // Only exactly CopyToNew maps to the General version; every other non-existing method
             // maps to Customer.
-            HashSet<string> specificCustomersOnly = new HashSet<string>() { copyContext.CopyMethod == CopyMethod.CopyToNew ? PermissionVersions.HasCustomerPermissionVersion.General.Name : PermissionVersions.HasCustomerPermissionVersion.Customer.Name };
+            HashSet<string> specificCustomersOnly = CreateTemplatePermissionVersions(copyContext.CopyMethod == CopyMethod.CopyToNew);
             // Multiblend templates are chosen from the recipe project template list through the
             // RecipeProjectTemplate property.
             pages.Add(new SelectRecipeMultiBlendTemplateViewModel<Domain.DomainObjects.Multiblend.RecipeMultiblend, ListRecipeProjectTemplate>(copyContext.TargetEntity, x => x.RecipeProjectTemplate, specificCustomersOnly));
@@ -280,10 +319,8 @@
         // Ration projects follow the recipe project flow with ration types swapped in.
         if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
         {
-            ParameterExpression param = Expression.Parameter(typeof(TList), "x");
-            // The by-name lookup requires TList to expose a CustomerId property; the filter
-            // matches the source ration project's customer.
-            DynamicQueries::NorrorelFilter<TList> recipeFilter = new DynamicQueries::NorrorelFilter<TList>(Expression.Lambda<Func<TList, object>>(Expression.Convert(Expression.Property(param, nameof(IHasCustomerId.CustomerId)), typeof(object)), param), DynamicQueries::NorrorelFilterOperator.Equal, ((IHasCustomerId)copyContext.SourceEntity).CustomerId);
+            // Only the other ration projects of the source's customer can be chosen.
+            DynamicQueries::NorrorelFilter<TList> recipeFilter = CreateExistingTargetFilter<TList>((IHasCustomerId)copyContext.SourceEntity, copyContext.SourceEntity.Id);
             pages.Add(new SelectEntityToCopyToViewModel<Domain.DomainObjects.Formulas.RationProject, TList>(copyContext, ViewModel.TabManager, recipeFilter));
         }
 
@@ -291,7 +328,7 @@
         if (copyContext.CopyMethod != CopyMethod.CopyToExisting)
         {
             // Equality again: only CopyToNew selects General, everything else Customer.
-            HashSet<string> specificCustomersOnly = new HashSet<string>() { copyContext.CopyMethod == CopyMethod.CopyToNew ? PermissionVersions.HasCustomerPermissionVersion.General.Name : PermissionVersions.HasCustomerPermissionVersion.Customer.Name };
+            HashSet<string> specificCustomersOnly = CreateTemplatePermissionVersions(copyContext.CopyMethod == CopyMethod.CopyToNew);
             pages.Add(new SelectFormulaProjectTemplateViewModel<Domain.DomainObjects.Formulas.RationProject, ListRationProjectTemplate>(copyContext.TargetEntity, x => x.RationProjectTemplate, specificCustomersOnly));
         }
 
